The settings dialog for the weight and cost error tolerances accepts any number, so a negative tolerance such as -0.5 can be saved as readily as a sensible one. A negative tolerance has no useful meaning as an allowed deviation, and a mistyped minus sign should not end up in the stored settings.

Saving should be unavailable while either tolerance is negative, and become available again as soon as the value is corrected. A save attempted by another route in that state should do nothing and leave the dialog open. Zero and blank tolerances must stay saveable, and closing the dialog must always be possible.

The two values are nullable decimals behind plain bindable properties. Each setter stores whatever it receives and raises a change notification, and neither looks at the sign. SaveCommand is built from Add alone, with no condition, so as far as the command is concerned saving is always possible. The header says Save writes the values back and closes the dialog, so a negative number goes the same way as any other.

These numbers are tolerances, an allowed error in weight and an allowed error in cost. I have not checked how the rest of the program compares against them, but a negative limit would probably make every comparison fail or behave oddly, far from the dialog where the slip was made. The dialog is the cheapest place to stop it, because the person who typed the minus sign is still there.

Prism's DelegateCommand already takes a second argument that decides whether the command can run, and a WPF button bound to a command disables itself when the answer is false. That makes a condition on SaveCommand the natural fit: a view that binds its button to the command needs no change. The alternative of refusing with a message box would need a new text, and this dialog's texts probably belong in language resources that I would rather not extend or bypass for this. Clamping a negative to zero, or dropping the sign in the setter, would silently replace what the user entered with something they never chose, which is worse than not saving.

The condition has to be asked again whenever an input to it changes. A DelegateCommand does not watch properties by itself, so each setter must call RaiseCanExecuteChanged on SaveCommand after the notification. Without that, a button could stay enabled after a bad entry or disabled after a correction. The command is assigned in the constructor and the constructor sets neither property, so the setters can rely on it being there. Values that arrive through loading take the same route if they are assigned through the properties, so a negative number already in storage makes Save unavailable until it is corrected.

Blank needs care. Both properties are nullable, and a blank tolerance can be saved today, presumably meaning that none is set. Writing the test as a bare greater-or-equal comparison on the nullable value would be wrong, because a lifted comparison with null yields false and an empty field would block saving. So the check accepts a value that is absent, and otherwise requires it to be at least zero. Zero itself passes, since demanding an exact match is a reasonable setting.

Take WeightError at -0.5 and CostError at 2. At present SaveCommand.CanExecute returns true, because no condition was supplied, and the save goes ahead with -0.5. With the condition in place the weight check fails and CanExecute returns false. If WeightError then becomes 0.5, its setter raises the command's change event and CanExecute returns true again. With WeightError null and CostError 0 the answer is true both before and after, so a half-filled dialog is not penalised.

The condition on the command does not cover everything. Add is public, and calling a DelegateCommand's Execute directly does not, as I understand Prism, consult the condition first. I therefore want Add to ask the same question at its start and return if the answer is no. It returns before its try block, so nothing is written, no message appears and the dialog stays open. A single private method serves both the command and this check, so the rule cannot drift between them. CloseCommand keeps its unconditional form, because leaving the dialog must work whatever has been typed.

One thing to check in the view is when its text boxes push their values. If they update on losing focus, which is the WPF default for text, a corrected number re-enables the button only once the user leaves the field. That is tolerable for a rare correction, and it is also why I would not go further and require that something has changed before Save is offered: every ordinary edit would then meet a disabled button until focus moved.

A test should pin down the sign rule for each property separately: negative blocks, zero, positive and null pass, and one negative value blocks even when the other is fine. It should also check that setting either property raises CanExecuteChanged on SaveCommand, and that calling Add with a negative tolerance returns without touching the window, which can be shown by passing null for it. The header comment should mention the new condition, since it summarises what Save does.

@@ -1,7 +1,8 @@
 /*
  * Edits two tolerance values, weight error and cost error, kept in an OrderInputPreSettingModel
  * handled by SerializeUtils. Load copies them into bindable properties, Save writes them back and
- * closes the dialog, and Close dismisses it unchanged.
+ * closes the dialog, and Close dismisses it unchanged. Save is available only while neither value
+ * is negative; a blank value is allowed.
  */
 using Export;
 using Microsoft.Practices.Prism.Commands;
@@ -24,14 +25,32 @@
 
         decimal? _weightError;
         decimal? _costError;
-        public decimal? WeightError { get { return _weightError; } set { _weightError = value; RaisePropertyChanged("WeightError"); } }
-        public decimal? CostError { get { return _costError; } set { _costError = value;RaisePropertyChanged("CostError"); } }
+        public decimal? WeightError
+        {
+            get { return _weightError; }
+            set
+            {
+                _weightError = value;
+                RaisePropertyChanged("WeightError");
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+        public decimal? CostError
+        {
+            get { return _costError; }
+            set
+            {
+                _costError = value;
+                RaisePropertyChanged("CostError");
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
     
 
         public ServiceProviderBillSettingViewModel()
         {
             LoadCommand = new DelegateCommand(Load);
-            SaveCommand = new DelegateCommand<Window>(Add);
+            SaveCommand = new DelegateCommand<Window>(Add, CanSave);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
 
@@ -52,6 +71,12 @@
         }
         public void Add(Window win)
         {
+            // A direct call does not pass through the command's own check.
+            if (!CanSave(win))
+            {
+                return;
+            }
+
             try
             {
 
@@ -73,6 +98,17 @@
             }
         }
 
+        private bool CanSave(Window win)
+        {
+            return IsValidTolerance(this.WeightError) && IsValidTolerance(this.CostError);
+        }
+
+        private static bool IsValidTolerance(decimal? tolerance)
+        {
+            // A blank tolerance may be saved, so only an entered value is checked.
+            return !tolerance.HasValue || tolerance.Value >= 0;
+        }
+
         public void CloseWindown(Window win)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
